The time span column lets code choose which units a cell shows and whether a zero duration is displayed. When one of these settings changes while the grid is already on screen, nothing happens: the cells keep their old text until something else repaints them, and a column sized to its contents keeps its old width. A form that lets the user switch between a coarse and a detailed view needs the change to show at once. Changing any of these settings should update the visible column immediately, including its width where it follows cell contents. Defaults and designer behaviour must stay as they are.

The eight unit flags, from UseMilliseconds to UseYears, and ShowZero are all plain auto-properties. Assigning one stores a boolean and does nothing more. The grid that hosts the column gets no signal that something affecting the text of a whole column has changed, so it has no reason to draw those cells again.

That is harmless while a form is being built, since nothing has been painted yet. The callers I know of work this way: the buffer setup controls switch off UseDays and UseMilliseconds on their columns as part of their setup. It becomes a gap when the same assignment happens later, for example from a checkbox that hides milliseconds. Cells then refresh only when they happen to be repainted, by scrolling or by another window passing over, and the column can show a mixture of old and new text.

Take a column on screen with UseMilliseconds at true, in a grid that sizes it by DisplayedCells. Today, setting UseMilliseconds to false stores false and returns. The pixels stay as they are and so does the width. With the new setter the stored value also becomes false, but the column is then measured again against its displayed cells and its area is marked for repainting, so the shorter text and the narrower column appear together.

The second case worth spelling out is assigning the value that is already there. If UseWeeks is false and code sets it to false again, the present property writes the same value and nothing visible follows. The new setter compares first and returns, so again nothing visible follows. That matters for forms that push their whole state into the column on every change: only the settings that really differ cost any work.

I could leave the column alone and ask every caller to invalidate the grid after touching a flag. That spreads knowledge about this column over the forms that use it, and it is easy to forget, because the code compiles and often looks right after the next scroll. The column knows which of its settings affect display, and through its DataGridView property it knows which grid to tell, so the responsibility belongs here.

Another option is a single method that applies a set of units and refreshes once. It would help code that switches several flags together, but the individual properties are public and browsable, and they would stay silent. Fixing the properties covers every existing way of changing the settings without anyone learning a new call. Several flags set in a row mean several invalidations, which Windows normally merges into one paint.

All nine settings need the same behaviour, so I give each a backing field and send every setter through one small helper that takes the field by reference. The helper does the comparison, the store and the refresh in that order. The order is important: the refresh may measure cells right away, and measuring has to see the new value. Writing that sequence nine times would invite one property to drift from the others.

ShowZero belongs in the same group although it is not a unit. It decides whether a zero duration is displayed, so a change to it alters the text of existing cells exactly as a unit flag does. Leaving it silent would make the column behave inconsistently, and in a column with many zero durations it may be the most noticeable switch of all.

Repainting alone is not enough for columns whose width follows their contents. Turning on UseYears can make the text longer, and a width computed for the old text would then cut it off. So the refresh looks at InheritedAutoSizeMode, which takes the grid's own setting into account when the column has none, and calls AutoResizeColumn for the four modes that measure cells: AllCells, AllCellsExceptHeader, DisplayedCells and DisplayedCellsExceptHeader.

The remaining modes are left out on purpose. AutoResizeColumn rejects None and Fill with an ArgumentException, and neither should react anyway: a fixed width is the developer's or user's choice, and a fill column takes its share of the available space whatever its text says. ColumnHeader measures only the header, which these settings do not touch. In all three cases the column is still invalidated, so the text updates while the width stays put.

A column need not be in a grid at all. It can be constructed, configured or copied before anyone adds it, and DataGridView is null then. The refresh returns immediately in that state, so assigning a flag there only stores the value. There is also the stage where the column has been added but the grid has no window handle yet, which is usual during form setup. The WinForms grid copes with both calls at that point, so I do not add a condition of my own for it.

The public surface stays compatible. Each property keeps its name, its type, and both accessors, and the Browsable and DefaultValue attributes directly above each one are untouched, so the designer should go on deciding what to save as it does now. The backing fields start at false just as auto-property storage does, so whatever assigns the initial values keeps working through the setters.

Two things lie beyond this column. The cell probably reads the flags each time it formats its value, which is what makes an invalidation sufficient; if it kept formatted text of its own, that would still have to be checked. A cell that is being edited at the moment of the change probably keeps the editor it was given until editing ends, and I leave that alone, because rebuilding an editor under the user's hands could lose input.

A test should host the column in a grid with a created handle, use DisplayedCells, fill a cell with a long duration, and check that Width differs after a flag changes the text. With None, the width should stay the same while the column area is invalidated. Assigning an unchanged value should cause no invalidation. A column without a grid should accept every setter without throwing, and each of the nine properties should read back what was assigned, which catches a setter wired to the wrong field.

@@ -18,56 +18,144 @@
       /// Gets or sets a value indicating whether to use the milliseconds part of the <see cref="LantariaDataGridViewTimeSpanBoxCell.TimeSpan"/> or not.
       /// </summary>
       [Browsable(true), DefaultValue(true)]
-      public bool UseMilliseconds { get; set; }
+      public bool UseMilliseconds
+      {
+         get { return m_useMilliseconds; }
+         set { SetDisplayOption( ref m_useMilliseconds, value ); }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether to use the seconds part of the <see cref="LantariaDataGridViewTimeSpanBoxCell.TimeSpan"/> or not.
       /// </summary>
       [Browsable(true), DefaultValue(true)]
-      public bool UseSeconds { get; set; }
+      public bool UseSeconds
+      {
+         get { return m_useSeconds; }
+         set { SetDisplayOption( ref m_useSeconds, value ); }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether to use the minutes part of the <see cref="LantariaDataGridViewTimeSpanBoxCell.TimeSpan"/> or not.
       /// </summary>
       [Browsable(true), DefaultValue(true)]
-      public bool UseMinutes { get; set; }
+      public bool UseMinutes
+      {
+         get { return m_useMinutes; }
+         set { SetDisplayOption( ref m_useMinutes, value ); }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether to use the hours part of the <see cref="LantariaDataGridViewTimeSpanBoxCell.TimeSpan"/> or not.
       /// </summary>
       [Browsable(true), DefaultValue(true)]
-      public bool UseHours { get; set; }
+      public bool UseHours
+      {
+         get { return m_useHours; }
+         set { SetDisplayOption( ref m_useHours, value ); }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether to use the days part of the <see cref="LantariaDataGridViewTimeSpanBoxCell.TimeSpan"/> or not.
       /// </summary>
       [Browsable(true), DefaultValue(true)]
-      public bool UseDays { get; set; }
+      public bool UseDays
+      {
+         get { return m_useDays; }
+         set { SetDisplayOption( ref m_useDays, value ); }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether to use the weeks part of the <see cref="LantariaDataGridViewTimeSpanBoxCell.TimeSpan"/> or not.
       /// </summary>
       [Browsable(true), DefaultValue(false)]
-      public bool UseWeeks { get; set; }
+      public bool UseWeeks
+      {
+         get { return m_useWeeks; }
+         set { SetDisplayOption( ref m_useWeeks, value ); }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether to use the months part of the <see cref="LantariaDataGridViewTimeSpanBoxCell.TimeSpan"/> or not.
       /// </summary>
       [Browsable(true), DefaultValue(false)]
-      public bool UseMonths { get; set; }
+      public bool UseMonths
+      {
+         get { return m_useMonths; }
+         set { SetDisplayOption( ref m_useMonths, value ); }
+      }
 
       /// <summary>
       /// Gets or sets a value indicating whether to use the years part of the <see cref="LantariaDataGridViewTimeSpanBoxCell.TimeSpan"/> or not.
       /// </summary>
       [Browsable(true), DefaultValue(false)]
-      public bool UseYears { get; set; }
+      public bool UseYears
+      {
+         get { return m_useYears; }
+         set { SetDisplayOption( ref m_useYears, value ); }
+      }
 
       /// <summary>
       /// Get or set a value indicating whether to display a zero timespan or not.
       /// Defaults to <b>true</b>.
       /// </summary>
       [Browsable(true), DefaultValue(true)]
-      public bool ShowZero { get; set; }
+      public bool ShowZero
+      {
+         get { return m_showZero; }
+         set { SetDisplayOption( ref m_showZero, value ); }
+      }
+
+      private bool m_useMilliseconds;
+      private bool m_useSeconds;
+      private bool m_useMinutes;
+      private bool m_useHours;
+      private bool m_useDays;
+      private bool m_useWeeks;
+      private bool m_useMonths;
+      private bool m_useYears;
+      private bool m_showZero;
+
+      /// <summary>
+      /// Stores a setting that affects the text of the cells and updates the grid if the value changed.
+      /// </summary>
+      /// <param name="option">The field holding the setting.</param>
+      /// <param name="value">The new value.</param>
+      private void SetDisplayOption( ref bool option, bool value )
+      {
+         if( option == value )
+         {
+            return;
+         }
+
+         // Store first: resizing measures the cells with the new value.
+         option = value;
+         RefreshDisplay();
+      }
+
+      /// <summary>
+      /// Repaints this column in its grid and adapts the width if it depends on the cell contents.
+      /// </summary>
+      private void RefreshDisplay()
+      {
+         // The column may be configured before it is added to a grid.
+         if( DataGridView == null )
+         {
+            return;
+         }
+
+         // AutoResizeColumn does not accept None or Fill, and ColumnHeader ignores the cells.
+         switch( InheritedAutoSizeMode )
+         {
+            case DataGridViewAutoSizeColumnMode.AllCells:
+            case DataGridViewAutoSizeColumnMode.AllCellsExceptHeader:
+            case DataGridViewAutoSizeColumnMode.DisplayedCells:
+            case DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader:
+               DataGridView.AutoResizeColumn( Index, InheritedAutoSizeMode );
+               break;
+         }
+
+         DataGridView.InvalidateColumn( Index );
+      }
 
 
       /// <summary>
